In the settings dialog, the preview speed accepts anything from 1 to 1000 percent, but the only way back to normal speed is to enter 100 by hand. Please offer a one-click return to 100% beside the speed box, taking effect only when the settings are applied, like the other options.

The speed row is built by a single Number call that gives nmSpeed a range of 1 to 1000 and fills it from IceParam.ViewSpeed. Nothing in the row says which value is the ordinary one or helps the user get back to it. Since the value is a percentage, 100 is the natural resting point, and someone who has slowed or sped up a preview will want it again often. With a saved speed of 350, the box opens at 350 and the user has to select the text and type 100, or step all the way down.

I put a small button at the right of the box, labelled with the value it restores. The box starts at 230 and is 80 wide, so it ends at 310, and a 44-wide button at 314 sits just beside it. Number advances y by 28 for the next row, so I keep the row's top edge before calling it. That leaves the selection check box below exactly where it is. I could build the button into Number, but that helper also serves the digit count, where a percent button makes no sense, so a separate helper called only for the speed is cleaner.

The click only changes the box. It must not write IceParam.ViewSpeed, because then Cancel would no longer discard it; the value travels with the others when MenuF calls SettingsOperate. I also return focus to the box after the click. Otherwise the new button keeps focus and Enter presses it again, instead of reaching okButton, which is the form's AcceptButton. I leave the button enabled even at 100: a number typed but not yet committed would otherwise face a disabled button.

A test should open the dialog with ViewSpeed at 350, click the button and see 100 in nmSpeed while ViewSpeed is still 350, then call SettingsOperate and expect 100. A saved speed of 0 still opens as 1, and a click takes it to 100 too. The existing test that answers this dialog probably finds controls by name, so an extra button should not disturb it, but that has to be checked.

@@ -45,7 +45,10 @@
             Check(cbFrameSkip, "cbFrameSkip", "フレームスキップ", IceParam.FrameSkip, ref y);
             // The speed is a percentage from 1 to 1000. Preview divides by it, so the minimum of 1
             // keeps the divisor above zero.
+            int speedTop = y;
             Number(nmSpeed, "nmSpeed", "プレビューの速度(%)", 1, 1000, IceParam.ViewSpeed, ref y);
+            // Number has already moved y to the next row, so the button takes the saved top edge.
+            PercentButton(nmSpeed, "btSpeedReset", 100, speedTop);
             Check(cbRenewSelect, "cbRenewSelect", "更新は選択範囲のみ", IceParam.DefaultRenewSelect, ref y);
 
             ObjectSetter(okButton, 150, y + 10);
@@ -81,6 +84,20 @@
             y += 28;
         }
 
+        // Places a small button to the right of a number box. A click puts the given percentage
+        // into the box only; IceParam keeps its value until SettingsOperate runs.
+        void PercentButton(NumericUpDown nm, string name, int value, int top)
+        {
+            var bt = new Button() { Name = name, Text = value + "%", Width = 44 };
+            bt.Click += (s, e) =>
+            {
+                nm.Value = value;
+                // The focus goes back to the box, so that Enter means OK and not this button.
+                nm.Focus();
+            };
+            ObjectSetter(bt, 314, top);
+        }
+
         /// <summary>
         /// ダイアログの値をIceParamへ
         /// </summary>
